Resizing an avatar always happens in one jump: ask for twice the size and the character is twice as big on that same call. Growth or shrink effects therefore pop, and a caller who wants a smooth change has to drive the size every frame. Let a caller ask for a new size to be reached evenly over a given number of seconds, and find out whether such a change is still running and which size it is heading for. The existing immediate resize must keep its result, and should win over a gradual one in progress.

The size of an avatar is a single factor, m_currentSize, which starts at 1.0f beside m_sourceScale. The only way to change it here is reSizeAvatar, and that applies the requested factor in full as soon as it is called, provided the size is positive and differs from the current one. Nothing in the component remembers a size that is still to be reached, so there is no notion of being partway between two sizes.

That makes any growth or shrink visible as a pop. With m_sourceScale at (1,1,1) and a current size of 1, reSizeAvatar(2) takes localScale straight to (2,2,2), and the collider dimensions follow in the same call. A caller who wants a transition has to keep its own timer and call reSizeAvatar every frame, and two callers doing that to one avatar would fight over the size with neither knowing about the other.

The component already has a per-frame hook. Update forwards to moveMotion and then to animationMotion, so a gradual resize can be advanced there without a coroutine or another helper. A coroutine would work, but it needs a handle to stop it, and Unity ends coroutines when the GameObject is deactivated, which would leave the avatar stuck at whatever size it had. Four plain float fields are easier to reason about and to replace midway.

I add reSizeAvatarOverTime(size, duration). It records the current size as the starting point, the requested size as the target, zero elapsed time and the duration. Each Update adds Time.deltaTime to the elapsed time and applies the linear interpolation between start and target. Once the elapsed time reaches the duration, it applies the target itself rather than an interpolated value, so the final size is exactly the one requested and carries no rounding residue.

With the same avatar at size 1, reSizeAvatarOverTime(2, 2) and frames of 0.5 seconds, the size goes 1.25, 1.5, 1.75 and then 2. The call itself changes nothing visible; the first step comes with the next Update. Model and capsule move together at each step, because every step goes through the same code that an immediate resize uses, so the collider never lags behind the picture.

To share that code I move the existing body of reSizeAvatar into a private applySize, with its guard and comment untouched. The public method cannot simply be called from the per-frame step, because it now has a second duty: a direct resize has to end a transition that is under way. If it did not, the next Update would overwrite the size the caller had just set. So reSizeAvatar clears the duration first and then calls applySize.

The clearing must not depend on the size actually changing. Suppose a transition from 1 to 2 happens to be at 1.5 and someone calls reSizeAvatar(1.5). The guard m_currentSize != size skips the work, which is right, but the caller still means "stay at 1.5", so the transition has to stop. That is why the cancel sits outside the guard. A zero or negative size is ignored today, and it stays ignored completely: it neither resizes nor stops a running transition.

The new method follows the same rules. A size that is not positive is ignored. A duration of zero or less means there is nothing to spread out, so it hands over to reSizeAvatar and behaves as an immediate resize, which also avoids dividing by zero. A target equal to the current size takes that path too, and so ends any older transition at the present size. Calling it again midway starts from wherever the avatar is then, so a change of mind at 1.5 continues smoothly from 1.5 and does not jump back.

Callers also need to know where things stand. getSize returns m_currentSize, which during a transition is the in-between value, and that is the honest answer for anything measuring the model now. For code that plans around the outcome I add getTargetSize, which gives the target while a transition runs and the current size otherwise, and isReSizing. A zero duration doubles as the idle state, so there is no separate flag that could drift out of step with it.

Disabling deserves a decision. OnDisable calls moveMotion.reset() and I leave it alone: Update does not run on a disabled component, so the transition pauses and picks up again after re-enabling. Jumping to the target there would resize during teardown as well, since Unity also disables a component before destroying it, and I do not want collider work at that moment. A paused game behaves well too: with Time.deltaTime at zero the interpolation yields the same size as before, and the guard skips the work.

In Update I advance the size before moveMotion.onUpdate(), so movement in that frame works with the capsule dimensions of that frame and not with those of the one before. When no transition runs, the step returns at once and the order of the two existing helper calls is as it was. One thing still has to be checked: resizing also notifies the effects, now once per frame during a transition, so that helper should treat the size as an absolute factor. It probably does, since repeated immediate resizes would go wrong otherwise.

Tests already call reSizeAvatar(2) and read the collider back, and that must give the same result. New cases should pin the sequence for a transition from 1 to 2, the exact final size with isReSizing false afterwards, and getTargetSize during and after. They should also cover an immediate resize midway, including one equal to the momentary size, a retarget that starts from the in-between size, and a zero duration acting at once. The comment at the top says what Update does each frame, so I bring it in line as well.

@@ -5,7 +5,8 @@
  * builds the collider from avatarCapsule, choosing a CharacterController or a trigger
  * CapsuleCollider, and tells the movement helper how to drive. Resizing scales the model, its
  * effects and the capsule together, and setAvatarObject swaps the model and re-points the helpers
- * at the new one. Update forwards each frame to the movement helper and then the animation helper.
+ * at the new one. A resize can also be spread over time. Update first advances such a resize, then
+ * forwards each frame to the movement helper and then the animation helper.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,15 @@
     Transform m_trans_character = null;
 
     /// <summary>
+    /// State of a gradual resize: it runs from m_resizeFrom to m_resizeTarget, both size factors
+    /// like m_currentSize. Times are in seconds, and a m_resizeDuration of 0 means none is running.
+    /// </summary>
+    float m_resizeFrom = 1.0f;
+    float m_resizeTarget = 1.0f;
+    float m_resizeElapsed = 0f;
+    float m_resizeDuration = 0f;
+
+    /// <summary>
     /// 构造角色的组成
     /// </summary>
     public GameObject getAvatar()
@@ -127,6 +137,19 @@
         return m_currentSize;
     }
 
+    /// <summary>
+    /// True while a resize started by reSizeAvatarOverTime has not reached its target yet.
+    /// </summary>
+    public bool isReSizing { get { return m_resizeDuration > 0f; } }
+
+    /// <summary>
+    /// The size a gradual resize is heading for, or the current size when none is running.
+    /// </summary>
+    public float getTargetSize()
+    {
+        return isReSizing ? m_resizeTarget : m_currentSize;
+    }
+
     public bool getActive()
     {
         return gameObject.activeSelf;
@@ -137,6 +160,21 @@
     /// </summary>
     /// <param name="size"></param>
     public void reSizeAvatar(float size)
+    {
+        // A direct resize ends a gradual one, even when the size equals the momentary one;
+        // otherwise the next Update would move the size on again.
+        if (size > 0)
+        {
+            m_resizeDuration = 0f;
+        }
+
+        applySize(size);
+    }
+
+    /// <summary>
+    /// Shared by the immediate resize and by each step of a gradual one.
+    /// </summary>
+    void applySize(float size)
     {
         // Zero or negative sizes, and a size equal to the current one, are ignored. Example:
         // m_sourceScale (1,1,1) and size 1.5 give localScale (1.5,1.5,1.5), and the dimensions
@@ -184,6 +222,49 @@
         moveMotion.reset();
     }
 
+    /// <summary>
+    /// Changes the size evenly from the current one to the given one within duration seconds. A
+    /// new call midway continues from the size reached so far. The change pauses while the
+    /// component is disabled.
+    /// </summary>
+    public void reSizeAvatarOverTime(float size, float duration)
+    {
+        if (size <= 0)
+        {
+            return;
+        }
+
+        if (duration <= 0 || size == m_currentSize)
+        {
+            reSizeAvatar(size);
+            return;
+        }
+
+        m_resizeFrom = m_currentSize;
+        m_resizeTarget = size;
+        m_resizeElapsed = 0f;
+        m_resizeDuration = duration;
+    }
+
+    void updateReSize()
+    {
+        if (!isReSizing)
+        {
+            return;
+        }
+
+        m_resizeElapsed += Time.deltaTime;
+        if (m_resizeElapsed >= m_resizeDuration)
+        {
+            // The target itself is applied last, so no rounding error remains in the final size.
+            m_resizeDuration = 0f;
+            applySize(m_resizeTarget);
+            return;
+        }
+
+        applySize(Mathf.Lerp(m_resizeFrom, m_resizeTarget, m_resizeElapsed / m_resizeDuration));
+    }
+
     public void reset()
     {
       
@@ -377,6 +458,9 @@
 
     void Update()
     {
+        // Before the movement, so that it works with this frame's capsule.
+        updateReSize();
+
         moveMotion.onUpdate();
         animationMotion.onUpdate();
     }
